The fast actions panel gives no clue when it misbehaves. If it is asked to open while it is still closing, it can vanish right after appearing. If it is asked to close under an inactive parent, it stays switched on. If it has no table, or a tournament one, its buy-in button is blocked. None of this reaches the log, and neither does a sticker or buy-in pick. We want clear log messages for these situations so such cases can be diagnosed from a player's log. What the panel does must stay exactly as it is.

The panel's visible state depends on two things that can disagree: the active flag of its game object, and a hide animation that switches that flag off only when it ends. Today the code moves between these states without a word. When somebody says that the panel flashed and disappeared, or that it was already open when the table came up, the log holds nothing that tells one cause from another.

The clearest case is Show during a hide. AnimateHide plays two scale stages of 0.1 seconds each and then calls gameObject.SetActive(false). Show calls gameObject.SetActive(true) and places the pivot, but nothing there looks at whether a hide is in progress. Suppose a hide starts and Show arrives 0.05 seconds later. The object is already active, so SetActive(true) changes nothing, and about 0.15 seconds after that the old hide reaches its last line and deactivates the freshly opened panel. Under the present lines that leaves no trace. Under the new ones the same sequence plays out, but Show writes a warning that the previous hide has not finished and that the panel may close right after opening.

To say that, the panel has to know that a hide is under way, and neither active flag tells it, because both are true during the animation. So I keep one private boolean, set in Hide just before the coroutine starts and cleared when that coroutine ends. The wording of the warning is deliberately "may". If a parent is deactivated in the middle of a hide, Unity stops the coroutine and the boolean stays set until a later hide completes. The statement that the previous hide did not finish is still true then, while a flat claim that the panel will close would not be.

The second silent case is Hide itself. It starts the animation only when gameObject.activeInHierarchy is true, and the comment above it explains this by an already hidden panel. But activeInHierarchy is also false when the panel's own flag is on and a parent is off. In that state Hide does nothing, the panel is still switched on, and it turns up as soon as the parent is activated. Checking activeSelf in the other branch separates the two: with activeSelf false the panel really is hidden and I stay quiet, and with activeSelf true I log a warning. The mirror case exists in Show, where SetActive(true) under an inactive parent does not make the panel active in the hierarchy, so I check that straight after the call and warn there too.

Then there is the set-up of the buttons. The buy-in action is passed only for a table that exists and is not a tournament, and otherwise null is passed, which blocks the button. Seen from outside, a tournament and a missing table look the same, though one is normal and the other is probably a mistake. I log the tournament case as plain information and the missing table as a warning. The warning also mentions stickers, because the sticker callback reads Table.Session without a check and would throw on a null table. I leave that throw alone, since turning it into a quiet return would be a change of behaviour.

For picks, the sticker callback already hands Print.LogError to the ChatSticker packet, presumably for failures. What is missing is a record of which sticker was picked and for which table, so I write both ids just before the send. With sticker 7 on table 42 the present lines send the packet and log nothing themselves; the new ones log "Sending sticker 7 to table 42." and send the same packet. I considered wrapping the error callback to add those ids, but I would have to check the delegate type it expects, and a line before the send gives the same context without touching the call. The buy-in action gets a line as well, without a table id, because reading the session there could introduce an exception that the action does not have now.

AnimateHide has one more quiet exit: if the pivot is gone after the first stage, it breaks out before the deactivation, so the panel stays active. That deserves a warning, and the boolean is cleared there because that hide is over.

All messages go through two small private helpers that add a common prefix and pass the panel as the context object, so a search finds them together and a click in the editor console selects the panel. I use Unity's Debug class because it has separate information and warning levels, and none of these situations is an error in itself.

The remaining cost is some extra output. A second Hide during a running one is logged as information, since pressing close just after a pick is harmless. Hide calls made while things are torn down could also produce the inactive-parent warning, which is accurate if not very interesting. Poker creates the panel with itself as the group and as the table, and that call needs no change, because no public signature moves.

A test should pin the messages against the states. Show within the 0.2 seconds of a hide expects the warning and still ends with an inactive object; Show after the hide has completed expects none. Hide on a panel that is switched off stays silent, while Hide on one that is switched on under an inactive parent warns and leaves activeSelf true. A null table should give the missing-table warning, and a tournament table only the information line.

@@ -14,6 +14,9 @@
 public class UIFastActionsPanel : UINode
 {
     private UINode m_AnimatePivot;
+    // True from the start of a hide until its coroutine ends. Used for diagnostics only. It stays
+    // set if the coroutine is cut off, for example by a parent being deactivated.
+    private bool m_IsHiding;
 
 	public static UIFastActionsPanel Create(UINode _Group, string _ID, Rect _Rect, Table _Table, Vector2 _Offset)
 	{
@@ -37,7 +40,19 @@
 
     public void Show(Vector2 _Position)
     {
+        // A hide that is still running deactivates the panel when it ends, even after this call.
+        if (m_IsHiding)
+        {
+            LogWarning("Show was called before the previous hide finished: the panel may close right after opening.");
+        }
+
         gameObject.SetActive(true);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            LogWarning("Show was called under an inactive parent: the panel is switched on but not visible.");
+        }
+
         // Show takes a world-space point, and the pivot is placed at that point's local equivalent
         // so the buttons appear there.
         m_AnimatePivot.Offset = transform.InverseTransformPoint(_Position);
@@ -51,7 +66,18 @@
         // nothing.
         if (gameObject.activeInHierarchy)
         {
+            if (m_IsHiding)
+            {
+                LogInfo("Hide was called again before the previous hide finished.");
+            }
+
+            m_IsHiding = true;
             StartCoroutine(AnimateHide(m_AnimatePivot));
+        }
+        else if (gameObject.activeSelf)
+        {
+            // Only a parent is inactive, so the panel is not really hidden.
+            LogWarning("Hide was skipped under an inactive parent: the panel will appear when the parent is activated.");
         }
     }
 
@@ -68,14 +94,25 @@
 
 	    System.Action buyChips = () => 
         {
+            LogInfo("Opening the buy-in dialog.");
             Table.ShowDialogChipsBuyInGame();
             Hide();
         };
+
+        if (Table.IsNULL())
+        {
+            LogWarning("Created without a table: the buy-in button is blocked and stickers cannot be sent.");
+        }
+        else if (Table.Session.IsTournament)
+        {
+            LogInfo("Created for a tournament table: the buy-in button is blocked.");
+        }
 
         // The buy-chips action is passed only for a non-null table outside tournaments. When it is
         // null, the buttons panel blocks its buy-in button.
         var panel = UIFastButtonsPanel.Create(m_AnimatePivot, "buttons", _Offset, _StickerId =>
         {
+            LogInfo("Sending sticker " + _StickerId + " to table " + Table.Session.Table.ID + ".");
             GameClient.instance.Send(new ChatSticker(Table.Session.Table.ID, _StickerId, null, Print.LogError));
             Hide();
         }, Table.IsNotNULL() && !Table.Session.IsTournament ? buyChips : null);
@@ -93,6 +130,19 @@
 	    // deactivates it.
 	    Hide();
 	}
+
+    /* diagnostics */
+
+    // The panel is passed as the context object, so the editor console can select it.
+    private void LogInfo(string _Message)
+    {
+        Debug.Log("UIFastActionsPanel: " + _Message, this);
+    }
+
+    private void LogWarning(string _Message)
+    {
+        Debug.LogWarning("UIFastActionsPanel: " + _Message, this);
+    }
 
     /* animation */
 
@@ -120,8 +170,14 @@
         _Node.StartCoroutine(Coroutines.AttributeColorLerp(color, new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 0.2f));
 
         yield return _Node.StartCoroutine(Coroutines.ScaleLerp(_Node.transform, new Vector2(1f, 1f), new Vector2(1.1f, 1.1f), 0.1f));
-        if (_Node.IsNULL()) yield break;
+        if (_Node.IsNULL())
+        {
+            m_IsHiding = false;
+            LogWarning("The pivot was destroyed during the hide animation: the panel stays active.");
+            yield break;
+        }
         yield return _Node.StartCoroutine(Coroutines.ScaleLerp(_Node.transform, new Vector2(1f, 1f), new Vector2(0.1f, 0.1f), 0.1f));
+        m_IsHiding = false;
         gameObject.SetActive(false);
     }
 }
